The base definitions fail without context when something goes wrong. A lookup with a bad base or IB id, or one made before the tables are built, only surfaces as a bare index or null exception from deep inside a getter. The city check silently answers for ids that are not bases at all. Nothing verifies that the name and IB tables match the declared counts, or that the base count fits the six-bases-per-country layout. Any of these should log a clear message naming the table or getter, the id and the valid range. What callers get back, including the exceptions, should not change.

This class is a fixed table of bases and IBs, built in `Start` and read through simple getters that index straight into arrays. `BaseName` and `E_BaseName` are literal arrays with one entry per base. `Owner`, `Army` and `Tax` are sized from `MaxBase` and filled by a loop that assumes six bases per country. The IB arrays are literals that are supposed to line up with `MaxIB`. None of this is checked, and none of the getters say anything when they are misused.

There are three distinct ways this goes wrong quietly. First, the counts live in the constructor (`MaxBase = 24`, `MaxIB = 3`), while the name and IB tables are typed out by hand in `Start`. If someone adds a base to `MaxBase` but forgets a name, or adds a fourth IB name without a fourth `IBArmy` entry, nothing complains until some loop over the max count runs off the end of the shorter array. Second, the owner formula `i / 6 * 5 + 1` and `GetIsCity`'s `0 == id % 6` both hard-code six bases per country. A `MaxBase` that is not a multiple of six yields a partial country with wrong owners, and nobody is told. Third, the getters throw `IndexOutOfRangeException` on a bad id, or `NullReferenceException` if they are called before `Start` has run. Neither message says which table, which getter or which id.

The before-`Start` case is probably the most realistic of these. `BaseManager` reads every getter in a loop to fill its own base and IB data. Both are components added to the same managers object, and Unity does not promise an order between sibling `Start` calls. If `BaseManager` ever reads first, the failure is a null reference inside `GetBaseName` with no hint that the cause is ordering. That has to be checked against how `BaseManager` schedules its reads, but the diagnostic should make the cause obvious either way.

I want to keep every result exactly as it is. Callers index by the same ids, and a bad id should still throw the same exception it throws today. Changing behaviour, for example by returning a default name or clamping the id, would hide bugs rather than expose them. It would also change what `BaseManager` stores. So the getters only log, then go on to the same array access as now.

For the table checks I add a small private helper that compares a table's length with the expected count and logs an error naming the table. In `Start` I call it for `BaseName` and `E_BaseName` against `MaxBase`, and for the four IB tables against `MaxIB`. With the current literals all of these match, so nothing is logged today. Next to the owner loop I add a warning when `MaxBase % 6` is not zero, because that loop and `GetIsCity` both depend on it. At the end of `Start` one info line reports how many bases and IBs were defined. That gives a simple marker in the log for when the tables became available, which helps with the ordering question.

For the getters I add two helpers, one for base ids and one for IB ids. Each logs an error if its tables are still null, meaning `Start` has not run, and otherwise logs an error if the id falls outside `0` to max minus one. The message names the getter and the id. The base helper tests `Owner` for null. All five base tables are assigned together in `Start`, and `Owner` is assigned after both name arrays, so a non-null `Owner` means the name tables exist too. The IB helper tests `IBName`, the first IB table assigned.

I considered one generic helper taking the array itself, which could check that exact array's null-ness and length. But the getters are about ids in the game's terms, bases versus IBs. A message with the valid range of the id kind is more useful than one about a particular array's length. Table-length mismatches are already caught once at `Start`.

`GetIsCity` needs its own handling. It never touches an array, so it works before `Start` and never throws. For an out-of-range id it quietly returns a boolean that means nothing. `GetIsCity(24)` returns true because `24 % 6` is 0. `GetIsCity(-1)` returns false because `-1 % 6` is -1 in C#. I leave those results as they are but log a warning when the id is outside the base range. Using the base helper there would be wrong, since it would report "called before Start()" for a call that is actually fine before `Start`. So the range test is written inline. I also extend its summary comment to say that it warns on ids outside the bases.

Here are a couple of concrete inputs. Today `GetOwner(24)` throws `IndexOutOfRangeException` from `Owner[24]`, and the log shows only the stack. With the change it first logs "BaseDefs.GetOwner(24): base id out of range 0-23", then throws the same exception. `GetIBArmy(3)` likewise logs "BaseDefs.GetIBArmy(3): IB id out of range 0-2" before the same throw. `GetBaseName(0)` called before `Start` today throws a `NullReferenceException`. Now it logs that it was called before `Start()` and the base tables are not built yet, then throws the same null reference. Valid calls such as `GetOwner(7)` log nothing and still return the King or lord that the loop assigned.

On edge cases: the checks cost one comparison per getter call, which is negligible for a table of 24 entries read at setup. `MaxBase` and `MaxIB` are set in the constructor and never change, so the ranges in the messages are stable. Logging goes through `UnityEngine.Debug`, written fully qualified the same way the file already writes `UnityEngine.MonoBehaviour`, so no new import is needed. The class summary gets one more sentence about the logging on bad lookups, so the doc stays truthful.

A test should pin down a few things. Valid ids produce no log and the same values as before. An out-of-range id on each base and IB getter produces exactly one error naming the getter and id, followed by the same exception type as today. A call before `Start` names the ordering problem. `GetIsCity` warns on 24 and -1 but still returns true and false respectively. A deliberately shortened name table makes `Start` report the table by name and the two counts.

@@ -3,7 +3,8 @@
 /// 0-5 the Empire, 6-11 the Kingdom, 12-17 the Republic, 18-23 the Holy Empire; the first of each
 /// six is the capital, a city. The first owner of a base is a unit of UnitDefs: the King holds the
 /// capital and the sixth base, each of the four lords one base. Three IBs: the Bandits' Den near
-/// Skuld, a mercenary camp and a deserters' camp.
+/// Skuld, a mercenary camp and a deserters' camp. Tables that do not match the counts, and lookups
+/// with a bad id or before Start, are logged before they fail.
 /// </summary>
 public class BaseDefs : UnityEngine.MonoBehaviour
 {
@@ -37,9 +38,14 @@
             "the Free City of Skuld", "Castle Porta", "Fort Marina", "Castle Colt", "Fort Riva", "Castle Serna",
             "the Holy City of Mild", "Castle Ordo", "Fort Sancta", "Castle Lux", "Fort Berna", "Castle Calm",
         };
+        CheckTableLength("BaseName", BaseName.Length, MaxBase);
+        CheckTableLength("E_BaseName", E_BaseName.Length, MaxBase);
         Owner = new int[MaxBase];
         Army = new int[MaxBase];
         Tax = new int[MaxBase];
+        if (0 != MaxBase % 6) {
+            UnityEngine.Debug.LogWarning("BaseDefs: MaxBase " + MaxBase + " is not a multiple of 6; owners and city flags assume six bases per country");
+        }
         for (int i = 0; i < MaxBase; i++) {
             int king = i / 6 * 5 + 1;
             int k = i % 6;
@@ -51,6 +57,11 @@
         E_IBName = new string[] { "Bandits' Den", "Mercenary Camp", "Deserters' Hideout" };
         IBType = new int[] { 0, 1, 2 };
         IBArmy = new int[] { 10, 30, 50 };
+        CheckTableLength("IBName", IBName.Length, MaxIB);
+        CheckTableLength("E_IBName", E_IBName.Length, MaxIB);
+        CheckTableLength("IBType", IBType.Length, MaxIB);
+        CheckTableLength("IBArmy", IBArmy.Length, MaxIB);
+        UnityEngine.Debug.Log("BaseDefs: " + MaxBase + " bases and " + MaxIB + " IBs defined");
     }
 
     public virtual int GetMaxBase() {
@@ -58,29 +69,37 @@
     }
 
     public virtual string GetBaseName(int id) {
+        CheckBaseId(id, "GetBaseName");
         return BaseName[id];
     }
 
     public virtual string GetEngBaseName(int id) {
+        CheckBaseId(id, "GetEngBaseName");
         return E_BaseName[id];
     }
 
     public virtual int GetOwner(int id) {
+        CheckBaseId(id, "GetOwner");
         return Owner[id];
     }
 
     public virtual int GetArmy(int id) {
+        CheckBaseId(id, "GetArmy");
         return Army[id];
     }
 
     public virtual int GetTax(int id) {
+        CheckBaseId(id, "GetTax");
         return Tax[id];
     }
 
     /// <summary>
-    /// The capitals 0, 6, 12 and 18 are the cities.
+    /// The capitals 0, 6, 12 and 18 are the cities. An id outside the bases is warned about.
     /// </summary>
     public virtual bool GetIsCity(int id) {
+        if (id < 0 || id >= MaxBase) {
+            UnityEngine.Debug.LogWarning("BaseDefs.GetIsCity(" + id + "): base id out of range 0-" + (MaxBase - 1) + ", the answer is not meaningful");
+        }
         return 0 == id % 6;
     }
 
@@ -89,18 +108,44 @@
     }
 
     public virtual string GetIBName(int id) {
+        CheckIBId(id, "GetIBName");
         return IBName[id];
     }
 
     public virtual string GetEngIBName(int id) {
+        CheckIBId(id, "GetEngIBName");
         return E_IBName[id];
     }
 
     public virtual int GetIBType(int id) {
+        CheckIBId(id, "GetIBType");
         return IBType[id];
     }
 
     public virtual int GetIBArmy(int id) {
+        CheckIBId(id, "GetIBArmy");
         return IBArmy[id];
     }
+
+    void CheckTableLength(string table, int length, int expected) {
+        if (length != expected) {
+            UnityEngine.Debug.LogError("BaseDefs: " + table + " has " + length + " entries, expected " + expected);
+        }
+    }
+
+    void CheckBaseId(int id, string caller) {
+        if (null == Owner) {
+            UnityEngine.Debug.LogError("BaseDefs." + caller + "(" + id + ") called before Start(); base tables are not built yet");
+        } else if (id < 0 || id >= MaxBase) {
+            UnityEngine.Debug.LogError("BaseDefs." + caller + "(" + id + "): base id out of range 0-" + (MaxBase - 1));
+        }
+    }
+
+    void CheckIBId(int id, string caller) {
+        if (null == IBName) {
+            UnityEngine.Debug.LogError("BaseDefs." + caller + "(" + id + ") called before Start(); IB tables are not built yet");
+        } else if (id < 0 || id >= MaxIB) {
+            UnityEngine.Debug.LogError("BaseDefs." + caller + "(" + id + "): IB id out of range 0-" + (MaxIB - 1));
+        }
+    }
 }
